When a DSRV send response is read, only the Package elements inside TransportBody survive. Anything else the sender puts there is silently dropped. A body holding only other content therefore looks exactly like an empty one, and writing the response out again loses that content for good.

Callers should be able to see the other elements of the body, and these should still be present when the response is written again. Code that uses Packages today must keep working unchanged, including the null it gets when there is no body, and responses containing only packages must produce the same XML as now.

Today the response maps its body straight onto a list. Packages carries an XmlArray attribute named TransportBody and an XmlArrayItem attribute named Package, so the wrapper element exists only as an attribute argument and has no object of its own. XmlSerializer fills the list with the Package elements it recognises. Everything else under the wrapper is reported through the serializer's unknown-node events at most, and the resulting object has nowhere to put it.

Take a body with two Package elements and one Data element, all in the response namespace. At present Packages has a Count of 2 and the Data element is gone; writing the object back gives a TransportBody with two Package children. A body with only the Data element is worse: Packages is an empty list, which is also what an empty TransportBody gives. A caller who finds no packages can't tell whether the sender returned nothing or returned something this class does not model.

The cause is the flattening itself. An array mapping describes only its items, so I can't hang a catch-all member on the wrapper while it stays an XmlArray. Putting XmlAnyElement on the response class would not help either, because that collects unknown children of Transport, one level too high. The body needs its own type, as the request side already has with its TransportBody property.

So I introduce eXTraResponseTransportBodyDsrv with two members: the package list, mapped as repeated Package elements, and OtherElements, an XmlElement array marked XmlAnyElement. The response exposes it as TransportBody. With the first example, Packages still has a Count of 2 and TransportBody.OtherElements has one entry whose LocalName is Data. With the second, Packages is still empty, but OtherElements has one entry, so the two cases can be told apart. I prefer raw elements to typed properties for particular names, since I would have to guess which names and shapes a sender uses.

Packages has to stay on the response, because existing callers probably read and assign it directly. It becomes a view of the body marked XmlIgnore, so it is not written a second time. The getter returns null when there is no body, as it does now for a newly constructed response that has been given no list, and otherwise hands out the body's own list, so adding to it still affects the output. The setter creates a body when one is needed and keeps any other elements already in it. Assigning null removes the whole body, because today a null list means that no TransportBody element is written, and I want that to hold even for a response that arrived with other content.

One detail of the XML would be easy to break. An XmlArrayItem on a reference type is nullable by default, so a null entry in the list is written as a Package with xsi:nil. A plain XmlElement attribute defaults the other way and would skip such an entry. Setting IsNullable to true on the new Package mapping preserves the present form. An empty list still gives an empty TransportBody, and both namespaces are spelled out, so ordinary responses come out the same.

Order is a limit I accept. The two members are separate, so a document that mixes packages with other elements is written with the packages first and the rest after them. Nothing is lost, but the interleaving is. Loose text directly in the body is still not kept; this change concerns elements only.

The response class is marked Serializable, and XmlElement is not. If OtherElements were an ordinary auto-property, binary serialization of a response with extra content would throw where it succeeds today, so its backing field is marked NonSerialized and only the XML carries it. The binary layout of the response does shift, because the list now lives in the body object; whether anything stores it that way still has to be checked, though XML is plainly the purpose here. Request generation passes the request type to the XML writer and is unaffected.

Tests should read a body with two packages and a foreign element, check both collections, write it and read it again. They should compare the output for a packages-only response with the present XML, including a null entry and an empty list. They should also pin down the null cases: no TransportBody gives null Packages, assigning null writes no body, and assigning a new list to a response that was read keeps its other elements.

@@ -1,12 +1,14 @@
 /*
  * Defines the XML shape of a DSRV send request and its response for XmlSerializer. The request is
  * a Transport root in the request namespace. Plug-ins and a body follow the members of its base
- * class. The response is a Transport root in the response namespace that lists returned packages.
+ * class. The response is a Transport root in the response namespace. Its body lists the returned
+ * packages and keeps any other elements found beside them.
  * Constructors preset profile, version and schema location, so a new object is ready to write, and
  * a read object keeps these values when the document omits them.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Solratia.Common.eXTra.DSRV.Melden
@@ -42,6 +44,9 @@
 
     }
 
+    /// <summary>
+    /// Packages is a shortcut to the list in TransportBody; only TransportBody is mapped to XML.
+    /// </summary>
     [Serializable]
     [XmlRoot("Transport", Namespace = "http://www.extra-standard.de/namespace/response/1")]
     [XmlType("Solratia.Common.eXTra.eXTraResponseSendBase")]
@@ -55,11 +60,30 @@
         }
 
         /// <summary>
-        /// The list is written as one TransportBody element holding one Package element per entry.
+        /// The body of the response. When it is null, no TransportBody element is written.
         /// </summary>
-        [XmlArray("TransportBody", Namespace = "http://www.extra-standard.de/namespace/response/1")]
-        [XmlArrayItem("Package", Namespace = "http://www.extra-standard.de/namespace/response/1")]
-        public List<eXTraPackageResponse> Packages { get; set; }
+        [XmlElement("TransportBody", Namespace = "http://www.extra-standard.de/namespace/response/1")]
+        public eXTraResponseTransportBodyDsrv TransportBody { get; set; }
+
+        /// <summary>
+        /// The packages of the body, or null without a body. Assigning a list keeps the other
+        /// elements of the body; assigning null removes the whole body.
+        /// </summary>
+        [XmlIgnore]
+        public List<eXTraPackageResponse> Packages
+        {
+            get { return TransportBody == null ? null : TransportBody.Packages; }
+            set
+            {
+                if (value == null)
+                {
+                    TransportBody = null;
+                    return;
+                }
+                TransportBody = TransportBody ?? new eXTraResponseTransportBodyDsrv();
+                TransportBody.Packages = value;
+            }
+        }
 
     }
 
@@ -77,4 +101,30 @@
         [XmlElement("DataSource", Namespace = "http://www.extra-standard.de/namespace/plugins/1")]
         public eXTraDataSource DataSource { get; set; }
     }
+
+    /// <summary>
+    /// The response body writes one Package element per entry, then the other elements.
+    /// </summary>
+    [Serializable]
+    [XmlType("Solratia.Common.eXTra.DSRV.eXTraResponseTransportBodyDsrv")]
+    public class eXTraResponseTransportBodyDsrv
+    {
+        // XmlElement is not serializable, so binary serialization has to leave this field out.
+        [NonSerialized]
+        private XmlElement[] otherElements;
+
+        // IsNullable writes a null entry as an empty Package element with xsi:nil.
+        [XmlElement("Package", Namespace = "http://www.extra-standard.de/namespace/response/1", IsNullable = true)]
+        public List<eXTraPackageResponse> Packages { get; set; }
+
+        /// <summary>
+        /// All elements of the body that are not packages; null or empty when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements
+        {
+            get { return otherElements; }
+            set { otherElements = value; }
+        }
+    }
 }
